Adding or adjusting a team in the Team constructor is tedious and error-prone. Each of the eight ids has its own block in a long switch that repeats the same winner-text setup: four frames from one 33-pixel row of the winner-text sheet. Only the row, the tournament-logo region and the name really differ, and they are buried among copied lines. A slip in one row number or frame rectangle is easy to miss. I want the per-team data kept compactly in one place, with the repeated sprite setup written once. Every existing id must produce exactly the same sprites and names, and unknown ids must keep today's fallbacks.

Today the constructor ends in a switch on id with eight cases, one per team. Every case does the same five things. It builds winnerTextSprite from a 124x33 rectangle at x 0 of Game1.winnerText. It sets scale 4 and frameTime 0.04, then appends three more frames at x 124, 248 and 372. After that it builds tournamentLogo from a region of Game1.Assets with scale 4 and assigns a lowercase name. The only values that change between cases are the y of the winner-text row, the logo rectangle and the name string.

The y is also not independent. The comment above the switch says each case uses y = 33 × id, and the cases agree: 0, 33, 66, 99, 132, 165, 198, 231 for ids 0 through 7. So the whole winner-text setup is a function of id. It has been written out eight times, with four rectangles per case that all have to carry the same y. That is 32 hand-typed rectangles whose only real input is one integer.

The duplication is the weakness. To add a ninth team, someone has to copy a twelve-line block and change the y in four places, the logo rectangle and the name. Reading the file to compare logo regions or names means scrolling through a hundred lines of boilerplate. A wrong y in one AddFrame call would produce a flickering frame from another team's row, and nothing in the structure would draw attention to it.

I want to separate data from construction. The varying data goes into two static readonly arrays indexed by id: one of Rectangle for the tournament-logo regions, one of string for the names. Each logo entry keeps the country comment the cases carried, so the id-to-team mapping stays readable. The winner-text setup becomes one private static method that takes the row number and computes y = row * 33 once. It then builds the sprite in the same order as today: construct, scale 4, frameTime 0.04, then AddFrame for x 124, 248 and 372.

The constructor body then shrinks to one guarded block. If id is at least 0 and below the name table's length, it calls the helper with id, builds tournamentLogo from the table entry with scale 4, and takes the name from the table. Otherwise nothing happens, which is exactly what the switch does for an id with no matching case.

I considered a third table holding the winner-text y values. It would only restate 33 × id, which the sheet layout already guarantees, so a computed y is less to get wrong. I also considered a small struct holding rectangle and name together. That is tidier in principle, but two parallel arrays in the same order are enough for eight rows and keep each table scannable. I also decided against folding the two flag sprites into a helper. They are not part of this per-team data and differ in currentFrame and effects in ways I'd rather not disturb here.

The fallback behaviour must hold exactly. An id above 7, or a negative one, matches no case today. winnerTextSprite and tournamentLogo stay null, and name stays "ERROR" from its field initializer. The new guard, id >= 0 && id < teamNames.Length, rejects both ranges, and with eight names the accepted range is 0 to 7 as before. The guard checks only the name table's length, so the two tables must stay the same length and in the same order. I'll say so in the comment on the tables, because a mismatch would throw an index exception for the last id instead of failing silently.

Take id 3. Today case 3 builds winnerTextSprite from (0, 99, 124, 33) plus frames at (124, 99), (248, 99) and (372, 99). tournamentLogo comes from (155, 88, 39, 10), and name becomes "sweden". Under the new lines, the helper gets row 3 and computes y = 99, giving the same four rectangles in the same order with the same scale and frameTime. tournamentLogoRegions[3] is (155, 88, 39, 10), and teamNames[3] is "sweden". The results are identical.

Take id 9. Today no case matches, so winnerTextSprite and tournamentLogo remain null and name is "ERROR". Under the new lines, 9 is not below 8, so the guarded block is skipped with the same result. Id 5 is worth a check too, because its name is the one abbreviated entry, "n. korea". It moves into the table unchanged, with its "abbreviated" note kept as a trailing comment.

Callers must see no difference. TeamManager probably constructs the eight teams with ids 0 through 7 in order Finland to Germany, matching the case comments. The menu code reads team.name, flagSprite and similar public fields directly. No public member changes name, type or initial value. The new arrays and the helper are private static, so nothing outside can depend on them. The table order has to follow the old case order exactly. I'll copy each rectangle with its country comment so the match is easy to check by eye.

The static arrays hold only Rectangle values and strings. Initialising them in the type initializer touches no graphics resources, so there is no new dependency on load order. The helper reads Game1.winnerText at call time inside the constructor, just as the inline code does now. If that sheet is loaded before teams are created today, it still is.

Several comments become false and need mending. The note on handle and name says name keeps "ERROR" when id matches no case of the switch; it should refer to the team tables. The ID comment says it picks the switch case below, and it should say it indexes the tables. The block above the switch explains the row formula, the frame layout and the null fallback, so that explanation moves to the helper's summary and the guard's comment. The remarks inside case 0 and case 7 go away with the cases. The one about logo widths differing by team moves next to the logo construction, with the widths now named by team (44 for Finland, 21 for USA).

A test should pin down that, for each id 0 through 7, winnerTextSprite has four frames at y = 33 × id. The test should check x values 0, 124, 248 and 372, scale 4 and frameTime 0.04. It should also check that tournamentLogo's source matches the old per-case rectangle and that name matches the old string. For ids 8 and -1, it should assert that winnerTextSprite and tournamentLogo are null and name is "ERROR".

The result is a constructor whose team-specific part is a short table and a guarded block, plus one helper. Adding a team means adding one rectangle, one name and one row to the sheet, with the frame geometry derived rather than retyped.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// These are placeholders: the constructor always overwrites handle, while name keeps
-        /// "ERROR" when id matches no case of the switch.
+        /// "ERROR" when id has no entry in the team tables below.
         /// </summary>
         public string handle = "NULL";
         public string name = "ERROR";
@@ -46,9 +46,40 @@
         public bool PlayerSelectedForTournament = false;
 
         /// <summary>
-        /// Same value as the id parameter that picks the switch case below.
+        /// Same value as the id parameter that indexes the team tables below.
         /// </summary>
         public int ID = 0;
+
+        /// <summary>
+        /// Team-specific data indexed by id: entry i belongs to the team with id i, and that team's
+        /// winner text sits on row y = 33 × i of Game1.winnerText. Both tables must stay the same
+        /// length and in the same order. Each logo is a 10-pixel-tall region of Game1.Assets whose
+        /// position and width vary by team.
+        /// </summary>
+        static readonly Rectangle[] tournamentLogoRegions =
+        {
+            new Rectangle(153, 263, 44, 10),  //Finland
+            new Rectangle(156, 288, 39, 10),  //Russia
+            new Rectangle(164, 338, 21, 10),  //USA
+            new Rectangle(155, 88, 39, 10),   //Sweden
+            new Rectangle(153, 113, 44, 10),  //Canada
+            new Rectangle(202, 88, 46, 10),   //North Korea
+            new Rectangle(254, 88, 43, 10),   //Czech Republic
+            new Rectangle(250, 188, 50, 10),  //Germany
+        };
+
+        // Display names are lowercase strings and are set only from this table.
+        static readonly string[] teamNames =
+        {
+            "finland",
+            "russia",
+            "usa",
+            "sweden",
+            "canada",
+            "n. korea",  // Abbreviated, unlike the other names.
+            "czechia",
+            "germany",
+        };
         
         
         /// <summary>
@@ -98,128 +129,38 @@
             logo.scale = 4;
 
 
-            // Each case uses row y = 33 × id of Game1.winnerText, with four 124x33 frames at x 0,
-            // 124, 248 and 372 and frameTime 0.04; for example, id 3 reads y 99. The tournament
-            // logo is a 10-pixel-tall region of Game1.Assets whose position and width vary by
-            // team. An id outside 0 to 7 matches no case and leaves winnerTextSprite and
-            // tournamentLogo null.
-            switch (id)
+            // Only ids with an entry in the team tables (0 to 7) get a winner text, tournament
+            // logo and name; any other id leaves winnerTextSprite and tournamentLogo null and
+            // name "ERROR".
+            if (id >= 0 && id < teamNames.Length)
             {
-                case 0:  //Finland
-                    // The first frame comes from the constructor rectangle and AddFrame appends
-                    // the other three, giving four frames in order.
-                    winnerTextSprite = new Sprite(Vector2.Zero, Game1.winnerText, new Rectangle(0, 0, 124, 33), Vector2.Zero);
-                    winnerTextSprite.scale = 4;
-                    winnerTextSprite.frameTime = 0.04f;
-                    winnerTextSprite.AddFrame(new Rectangle(124, 0, 124, 33));
-                    winnerTextSprite.AddFrame(new Rectangle(248, 0, 124, 33));
-                    winnerTextSprite.AddFrame(new Rectangle(372, 0, 124, 33));
+                winnerTextSprite = CreateWinnerTextSprite(id);
 
-                    // Width differs by team (44 here, 21 in case 2) while height stays 10, so the
-                    // scaled logos differ in size between teams.
-                    tournamentLogo = new Sprite(new Vector2(0, 0), Game1.Assets, new Rectangle(153, 263, 44, 10), Vector2.Zero);
-                    tournamentLogo.scale = 4;
+                // Width differs by team (44 for Finland, 21 for USA) while height stays 10, so the
+                // scaled logos differ in size between teams.
+                tournamentLogo = new Sprite(new Vector2(0, 0), Game1.Assets, tournamentLogoRegions[id], Vector2.Zero);
+                tournamentLogo.scale = 4;
 
-                    // Display names are lowercase strings and are set only inside this switch.
-                    name = "finland";
+                name = teamNames[id];
+            }
+        }
 
-                    break;
-                case 1:  //Russia
-                    winnerTextSprite = new Sprite(Vector2.Zero, Game1.winnerText, new Rectangle(0, 33, 124, 33), Vector2.Zero);
-                    winnerTextSprite.scale = 4;
-                    winnerTextSprite.frameTime = 0.04f;
-                    winnerTextSprite.AddFrame(new Rectangle(124, 33, 124, 33));
-                    winnerTextSprite.AddFrame(new Rectangle(248, 33, 124, 33));
-                    winnerTextSprite.AddFrame(new Rectangle(372, 33, 124, 33));
-
-                    tournamentLogo = new Sprite(new Vector2(0, 0), Game1.Assets, new Rectangle(156, 288, 39, 10), Vector2.Zero);
-                    tournamentLogo.scale = 4;
-
-                    name = "russia";
-
-                    break;
-                case 2:  //USA
-                    winnerTextSprite = new Sprite(Vector2.Zero, Game1.winnerText, new Rectangle(0, 66, 124, 33), Vector2.Zero);
-                    winnerTextSprite.scale = 4;
-                    winnerTextSprite.frameTime = 0.04f;
-                    winnerTextSprite.AddFrame(new Rectangle(124, 66, 124, 33));
-                    winnerTextSprite.AddFrame(new Rectangle(248, 66, 124, 33));
-                    winnerTextSprite.AddFrame(new Rectangle(372, 66, 124, 33));
-
-                    tournamentLogo = new Sprite(new Vector2(0, 0), Game1.Assets, new Rectangle(164, 338, 21, 10), Vector2.Zero);
-                    tournamentLogo.scale = 4;
-
-                    name = "usa";
-                    break;
-                case 3:  //Sweden
-                    winnerTextSprite = new Sprite(Vector2.Zero, Game1.winnerText, new Rectangle(0, 99, 124, 33), Vector2.Zero);
-                    winnerTextSprite.scale = 4;
-                    winnerTextSprite.frameTime = 0.04f;
-                    winnerTextSprite.AddFrame(new Rectangle(124, 99, 124, 33));
-                    winnerTextSprite.AddFrame(new Rectangle(248, 99, 124, 33));
-                    winnerTextSprite.AddFrame(new Rectangle(372, 99, 124, 33));
-
-                    tournamentLogo = new Sprite(new Vector2(0, 0), Game1.Assets, new Rectangle(155, 88, 39, 10), Vector2.Zero);
-                    tournamentLogo.scale = 4;
-
-                    name = "sweden";
-                    break;
-                case 4:  //Canada
-                    winnerTextSprite = new Sprite(Vector2.Zero, Game1.winnerText, new Rectangle(0, 132, 124, 33), Vector2.Zero);
-                    winnerTextSprite.scale = 4;
-                    winnerTextSprite.frameTime = 0.04f;
-                    winnerTextSprite.AddFrame(new Rectangle(124, 132, 124, 33));
-                    winnerTextSprite.AddFrame(new Rectangle(248, 132, 124, 33));
-                    winnerTextSprite.AddFrame(new Rectangle(372, 132, 124, 33));
-
-                    tournamentLogo = new Sprite(new Vector2(0, 0), Game1.Assets, new Rectangle(153, 113, 44, 10), Vector2.Zero);
-                    tournamentLogo.scale = 4;
-
-                    name = "canada";
-                    break;
-                case 5:  //North Korea
-                    winnerTextSprite = new Sprite(Vector2.Zero, Game1.winnerText, new Rectangle(0, 165, 124, 33), Vector2.Zero);
-                    winnerTextSprite.scale = 4;
-                    winnerTextSprite.frameTime = 0.04f;
-                    winnerTextSprite.AddFrame(new Rectangle(124, 165, 124, 33));
-                    winnerTextSprite.AddFrame(new Rectangle(248, 165, 124, 33));
-                    winnerTextSprite.AddFrame(new Rectangle(372, 165, 124, 33));
-
-                    tournamentLogo = new Sprite(new Vector2(0, 0), Game1.Assets, new Rectangle(202, 88, 46, 10), Vector2.Zero);
-                    tournamentLogo.scale = 4;
-
-                    // Abbreviated, unlike the other names in this switch.
-                    name = "n. korea";
-                    break;
-                case 6:  //Czech Republic
-                    winnerTextSprite = new Sprite(Vector2.Zero, Game1.winnerText, new Rectangle(0, 198, 124, 33), Vector2.Zero);
-                    winnerTextSprite.scale = 4;
-                    winnerTextSprite.frameTime = 0.04f;
-                    winnerTextSprite.AddFrame(new Rectangle(124, 198, 124, 33));
-                    winnerTextSprite.AddFrame(new Rectangle(248, 198, 124, 33));
-                    winnerTextSprite.AddFrame(new Rectangle(372, 198, 124, 33));
-
-                    tournamentLogo = new Sprite(new Vector2(0, 0), Game1.Assets, new Rectangle(254, 88, 43, 10), Vector2.Zero);
-                    tournamentLogo.scale = 4;
-
-                    name = "czechia";
-                    break;
-                case 7:  //Germany
-                    winnerTextSprite = new Sprite(Vector2.Zero, Game1.winnerText, new Rectangle(0, 231, 124, 33), Vector2.Zero);
-                    winnerTextSprite.scale = 4;
-                    winnerTextSprite.frameTime = 0.04f;
-                    winnerTextSprite.AddFrame(new Rectangle(124, 231, 124, 33));
-                    winnerTextSprite.AddFrame(new Rectangle(248, 231, 124, 33));
-                    winnerTextSprite.AddFrame(new Rectangle(372, 231, 124, 33));
-
-                    // This is the last case; ids above 7 pass through the switch with no defaults
-                    // applied.
-                    tournamentLogo = new Sprite(new Vector2(0, 0), Game1.Assets, new Rectangle(250, 188, 50, 10), Vector2.Zero);
-                    tournamentLogo.scale = 4;
-
-                    name = "germany";
-                    break;
-            }
+        /// <summary>
+        /// Builds the animated winner text from row y = 33 × row of Game1.winnerText, with four
+        /// 124x33 frames at x 0, 124, 248 and 372 and frameTime 0.04; for example, row 3 reads
+        /// y 99. The first frame comes from the constructor rectangle and AddFrame appends the
+        /// other three, giving four frames in order.
+        /// </summary>
+        static Sprite CreateWinnerTextSprite(int row)
+        {
+            int y = row * 33;
+            Sprite sprite = new Sprite(Vector2.Zero, Game1.winnerText, new Rectangle(0, y, 124, 33), Vector2.Zero);
+            sprite.scale = 4;
+            sprite.frameTime = 0.04f;
+            sprite.AddFrame(new Rectangle(124, y, 124, 33));
+            sprite.AddFrame(new Rectangle(248, y, 124, 33));
+            sprite.AddFrame(new Rectangle(372, y, 124, 33));
+            return sprite;
         }
 
     }
